The resource add methods on the work station do no checking on the amount. An addGunpowder, addmetal or other add call with a negative amount can push a count below zero. The label then shows a negative stock, and the add sound still plays as if something was gained. Counts should never go below zero: a negative amount should lower the count only as far as zero. The add sound should play only when a count really goes up. Positive amounts, such as the trigger's addstone(1), must behave exactly as they do now.

Today each add method does the same three things for its own resource. It sets the field to the field plus the argument, writes the new value with ToString into the matching Text label, and plays the AudioSource on AddSound. The summary comment above these methods says so plainly: there is no limit or sign check, a negative amount lowers the count, and the sound plays either way. The comment is accurate. The behaviour it describes is the weakness.

The craft methods all compare counts with >= before they subtract, and their own comment says a craft never drives a count below zero. The add methods are the one way, besides setting the field directly, to bring a resource under zero. When that happens the label shows a negative stock, which no craft could have produced. The bench has also played its "added" sound for what was really a loss. A later positive add then has to climb back from the negative value before any recipe can use it. For example, a player at -2 gunpowder who picks up 2 still has 0, which looks like the pickup vanished.

Take two concrete cases with gunpowder at 3. With the present lines, addGunpowder(-5) leaves gunpowder at -2, sets the label to "-2" and plays AddSound. With the new lines the same call leaves gunpowder at 0, sets the label to "0" and plays nothing. A following CreatePistolAmmo fails with the not-enough-resources message in both versions, because 0 and -2 are both below the two gunpowder it needs. The second case is addGunpowder(2) from 3. It gives 5, the label reads "5" and the sound plays, before and after the change alike. That is the path the trigger uses when it calls addstone(1), so normal pickups are untouched.

I could have rejected negative amounts outright and left the count alone. That would make a caller that deliberately removes stock, for instance by spending a resource elsewhere, silently do nothing. Lowering as far as zero keeps the intent of a removal and still keeps the count sane, so clamping is the kinder rule. Throwing an exception is out of keeping with this class, which reports problems through msgText and never throws.

All seven methods share the same shape, so I fold the rule into one private helper. It takes the current count, the amount and the label. It computes Mathf.Max(0, current + amount), writes that to the label, plays AddSound only when the result is greater than the current value, and returns the result. Each public method then becomes a single assignment of the helper's result back to its own field. That keeps the clamp and the sound rule identical across all seven resources, instead of repeating the comparison seven times where one copy could drift. Mathf comes from UnityEngine, which the class already imports, and Text is already in scope from UnityEngine.UI, so no new import is needed.

The public names and signatures stay exactly as they are: addGunpowder, addmetal, addfuel, addbottle, addcloth, addstone and addwood, each taking one int. The trigger and anything wired to them in the inspector keep working. The helper is private, so nothing outside can come to depend on it. The order of effects inside one call shifts slightly: the label is written before the field is assigned. Nothing can observe the field between those two steps, so that changes nothing a caller would see.

There are some edge cases to check. An amount of zero now plays no sound, because the count does not rise; before, it played. A count that is already negative, for example one set that way in the inspector, is pulled up to zero by any add call. If the amount is zero or small, that still counts as a rise and the sound plays. I accept that, because the stock did go up on screen. A negative amount that lands exactly on zero, such as 3 plus -3, gives 0, the same as before, with no sound.

The summary comment has to change with the behaviour, since it now says the opposite of what the code will do. It should say that an add never takes a count below zero, that a negative amount stops at zero, and that AddSound plays only when the count rises. The helper gets a short comment of its own in the style of the others in the class.

A test should pin down a few things. A negative add that would overshoot leaves the field at 0 and the label at "0". A negative add that does not overshoot, such as 5 plus -2, gives 3 and "3" as before. The sound should not play on a decrease or a zero add, and it should still play on a positive add. The existing test flow sets gunpowder and metal, crafts pistol ammo and checks the failure message. It goes through the craft methods and direct assignment, not negative adds, so its expectations hold.

Nothing in the craft methods changes. Their >= checks, deductions, label refreshes, spawns and messages stay as written. The only calls affected are add calls with a zero or negative amount, or on a count that was already below zero.

@@ -424,64 +424,56 @@
 }
 
 /// <summary>
-/// The add methods apply no limit or sign check, so a negative amount lowers the count, and the
-/// sound plays either way.
+/// The add methods never take a count below zero: a negative amount lowers the count but stops
+/// at zero. AddSound plays only when the count actually rises.
 /// </summary>
 public void addGunpowder(int Gunpowdertoadd)
 {
-    gunpowder = gunpowder + Gunpowdertoadd;
-    gunpowderText.text = gunpowder.ToString();
-    AddSound.GetComponent<AudioSource>().Play();
-    
+    gunpowder = AddResource(gunpowder, Gunpowdertoadd, gunpowderText);
 }
 
 
 public void addmetal(int metaltoadd)
 {
-    metal = metal + metaltoadd;
-    metalText.text = metal.ToString();
-    AddSound.GetComponent<AudioSource>().Play();
-
+    metal = AddResource(metal, metaltoadd, metalText);
 }
 
 public void addfuel(int fueltoadd)
 {
-    fuel = fuel + fueltoadd;
-    fuelText.text = fuel.ToString();
-    AddSound.GetComponent<AudioSource>().Play();
-
+    fuel = AddResource(fuel, fueltoadd, fuelText);
 }
 
 public void addbottle(int bottletoadd)
 {
-    bottle = bottle + bottletoadd;
-    bottleText.text = bottle.ToString();
-    AddSound.GetComponent<AudioSource>().Play();
-
+    bottle = AddResource(bottle, bottletoadd, bottleText);
 }
 
 
 public void addcloth(int clothtoadd)
 {
-    cloth = cloth + clothtoadd;
-    clothText.text = cloth.ToString();
-    AddSound.GetComponent<AudioSource>().Play();
-
+    cloth = AddResource(cloth, clothtoadd, clothText);
 }
 
 public void addstone(int stonetoadd)
 {
-    stone = stone + stonetoadd;
-    stoneText.text = stone.ToString();
-    AddSound.GetComponent<AudioSource>().Play();
-
+    stone = AddResource(stone, stonetoadd, stoneText);
 }
 
 public void addwood(int woodtoadd)
 {
-    wood = wood + woodtoadd;
-    woodText.text = wood.ToString();
-    AddSound.GetComponent<AudioSource>().Play();
-
-}
-}
+    wood = AddResource(wood, woodtoadd, woodText);
+}
+
+// Returns the new count for a resource, clamped at zero, writes it to the label and plays
+// AddSound only when the count went up.
+private int AddResource(int current, int amount, Text label)
+{
+    int updated = Mathf.Max(0, current + amount);
+    label.text = updated.ToString();
+    if (updated > current)
+    {
+        AddSound.GetComponent<AudioSource>().Play();
+    }
+    return updated;
+}
+}
